CalCurve announces a change only under the name of the property that was set. CurveOKText, IsActiveText, HasCalculatedCurvesText, CanCertify and CanCertifyText also change as a result, but nobody is told. A listener on any of them keeps the old answer, for example that a curve cannot be certified when it now can.

Each of these should be announced when its value changes through a setter, after the existing notice, and not when it stays the same. CloneFromSource should stay quiet as now, except that a changed CurveOK also announces CurveOKText. Existing notices keep their names and order.

The setters here follow one pattern: return early if the value is the same, store it, then call NotifyPropertyChanged with the property's own name. That is fine for a property that stands alone, but some stored values feed read-only properties, and those never get a notice. The comments say as much: the three Text properties "never raise their own change notices", and setting HasCalculatedCurves to true while the status is Creating turns CanCertify to true "yet only HasCalculatedCurves is announced".

For anything that listens by property name, that silence means a stale value. Take a curve with CurveStatus Creating and HasCalculatedCurves false, so CanCertify is false. Setting HasCalculatedCurves to true makes CanCertify true, but the present lines raise just "HasCalculatedCurves". A control bound to CanCertify has no reason to read it again and probably goes on showing that certification is unavailable. With the new lines the same assignment raises "HasCalculatedCurves", "HasCalculatedCurvesText", "CanCertify" and "CanCertifyText", in that order.

The three plain flags are the easy part. Each Text property is a direct rendering of one boolean, and the setter has already returned if the boolean is unchanged. So once the setter gets past its guard, I can treat the text as changed too and announce it straight after the flag. Setting IsActive from false to true raises "IsActive" today, and will raise "IsActive" and then "IsActiveText". Setting it to true again still raises nothing.

CanCertify needs more care because it depends on two stored values. A status change does not always move it. If HasCalculatedCurves is false, going from None to Creating leaves CanCertify false, and an unconditional notice would announce a change that did not happen. The class promises that a notice means the value actually changed, and I want the derived answer to keep that promise. So both setters read CanCertify before writing their field and compare it afterwards. With the flag false, None to Creating raises only "CurveStatus", as now. With the flag true, the same step raises "CurveStatus", "CanCertify" and "CanCertifyText".

The comparison sits in one small private method, NotifyCanCertifyIfChanged, which takes the earlier value. Both setters need the same test and the same pair of names, and two copies could drift apart. The alternative is to spell out in each setter when the answer flips, for instance by testing for Creating in the status setter. That would repeat the certification rule in places that have no business knowing it, and they would go wrong quietly if the rule ever grew another condition. Comparing the property with itself before and after avoids that.

Order matters a little. I keep the setter's own notice first, so a listener that handles only the existing names sees them in the same sequence as before. The derived notices come after the field is written, so anyone who reads the property in response gets the new value. If a handler for "CurveStatus" itself changes HasCalculatedCurves, the inner setter makes its own comparison and the outer one may then announce CanCertify a second time. That repeat is harmless, since the value read is the current one, and it does not justify extra state to suppress it.

CloneFromSource is the place where this could spread too far. Its summary says fields are written directly and no notices are raised, except for CurveOK, which goes through its property. Because of that route, a clone that changes CurveOK will now also announce CurveOKText. I accept that: a listener told about the flag should not be left with the old text. I do not make the clone announce CanCertify, because the bulk load is deliberately quiet about nearly everything and one derived name on its own would be an odd exception. The summary and the file header both count the notices, so both have to be reworded.

Callers should not need changes. No public member is added or renamed, and the new method is private, so CalCurveModel, which derives from this class, gains nothing it has to deal with. The data library also has its query fill CalCurve objects directly. Any setters used there would raise a few more notices, which probably reach nobody because the object is still being built. What does need checking is whether the base class does anything in NotifyPropertyChanged beyond telling listeners, such as marking the record as modified. Even then each new call follows one that the same setter already makes, so the outcome should be the same.

A test should record the names raised and pin down the exact sequences. The useful cases are the flag turning true under Creating, the status leaving Creating with the flag true, and a status change with the flag false, which must raise "CurveStatus" alone. Each of the three booleans should raise its own name and then its text name, and nothing when assigned the value it already holds.

For the clone, the test should use a source that differs in CurveOK and also in the status and the calculated flag, and expect only "CurveOK" and "CurveOKText". With an equal CurveOK it should expect no notices at all. That fixes the boundary between the setters, which now speak for their derived values, and the bulk load, which stays silent about certification.

@@ -5,7 +5,8 @@
  * properties turn booleans into display strings through the inherited GetBooleanString. CanCertify
  * combines the stored status and the calculated-curve flag into one derived answer.
  * CloneFromSource fills the whole object from any ICalCurve in one pass, writing fields directly
- * so that a bulk load raises at most one notice.
+ * so that a bulk load raises no notices beyond those for CurveOK and CurveOKText. A setter whose
+ * value feeds a derived property announces that property too, after its own notice.
  */
 using System;
 using ObreTia.TLIMS.Data.Instruments;
@@ -161,10 +162,13 @@
                 if (curveStatus == value)
                     return;
 
-                // Changing the status can flip CanCertify, but the only notice raised is under
-                // CurveStatus.
+                // Changing the status can flip CanCertify, so its value is read before the write
+                // and compared with the new one afterwards.
+                bool couldCertify = CanCertify;
+
                 curveStatus = value;
                 NotifyPropertyChanged("CurveStatus");
+                NotifyCanCertifyIfChanged(couldCertify);
             }
         }
 
@@ -229,8 +233,8 @@
         }
 
         /// <summary>
-        /// CurveOKText, IsActiveText and HasCalculatedCurvesText are derived and never raise their
-        /// own change notices.
+        /// CurveOKText, IsActiveText and HasCalculatedCurvesText are derived; the setter of the
+        /// flag behind each one announces the text right after the flag itself.
         /// </summary>
         private bool curveOK = false;
         public bool CurveOK
@@ -243,6 +247,8 @@
 
                 curveOK = value;
                 NotifyPropertyChanged("CurveOK");
+                // The text follows the flag one to one, so past the check above it has changed too.
+                NotifyPropertyChanged("CurveOKText");
             }
         }
 
@@ -305,6 +311,7 @@
 
                 isActive = value;
                 NotifyPropertyChanged("IsActive");
+                NotifyPropertyChanged("IsActiveText");
             }
         }
 
@@ -364,14 +371,33 @@
                 if (hasCalculatedCurves == value)
                     return;
 
+                // Setting this to true while CurveStatus is Creating turns CanCertify from false
+                // to true; under any other status CanCertify stays false and is not announced.
+                bool couldCertify = CanCertify;
+
                 hasCalculatedCurves = value;
-                // Setting this to true while CurveStatus is Creating turns CanCertify from false
-                // to true, yet only HasCalculatedCurves is announced.
                 NotifyPropertyChanged("HasCalculatedCurves");
+                NotifyPropertyChanged("HasCalculatedCurvesText");
+                NotifyCanCertifyIfChanged(couldCertify);
             }
         }
 
         public string HasCalculatedCurvesText { get { return GetBooleanString(hasCalculatedCurves); } }
+
+        /// <summary>
+        /// Announces CanCertify and CanCertifyText, but only when CanCertify differs from the value
+        /// it had before the calling setter wrote its field.
+        /// </summary>
+        private void NotifyCanCertifyIfChanged(bool previousCanCertify)
+        {
+            // Comparing the property with its earlier value keeps the certification rule in
+            // CanCertify alone, so the setters need not know when it flips.
+            if (CanCertify == previousCanCertify)
+                return;
+
+            NotifyPropertyChanged("CanCertify");
+            NotifyPropertyChanged("CanCertifyText");
+        }
 
         /// <summary>
         /// Set independently of HasCalculatedCurves; nothing here keeps the two consistent.
@@ -407,7 +433,8 @@
         /// <summary>
         /// Copies every ICalCurve value onto this object and ignores a null source. Fields are
         /// written directly, so no notices are raised, except for CurveOK, which goes through its
-        /// property.
+        /// property and so announces CurveOKText as well. A changed CanCertify is not announced
+        /// here.
         /// </summary>
         public void CloneFromSource(ICalCurve sourceRecord)
         {
